The sale export screen loads the active fiscal printers and their daily sales reports once. A report closed while the application stays open never appears in the selector, so it cannot be exported without a restart. Users need a command on the view model, ready for the view to bind, that loads the printers and reports again on demand. It should show a cancellable activity and report success, cancellation or failure. Ticked and unticked printers should keep their state, while report ranges may start afresh. A cancelled or failed reload must leave the current selection untouched.

The selector is filled by `EnsureSelectionData`, and `isDataLoaded` guards it. The comment on that flag says it plainly: once the selector is filled, later navigations skip the reload. That is sensible for moving between screens, because it avoids repeated queries and keeps what the user has ticked. It also means the list of reports is frozen at the moment of the first successful load.

For this screen that is a real gap. Daily sales reports are the very thing the user picks from, and new ones come into being as fiscal printers are closed for the day. With the application left open, the newest report is the one most likely to be wanted and the one that is missing. Nothing in these lines offers a way to load again once the flag is true.

Take a concrete case. Fiscal A has reports 1 to 4 when the screen first opens, so its `DailySalesReportsCollection` is built from those four. Later report 5 is closed. The user leaves the screen and comes back, the flag is true, and A still offers 1 to 4. With a refresh command, the same query runs again, a new collection is built from 1 to 5, and the user can choose a range that ends at 5.

The simplest alternative is to drop the flag and reload on every navigation. I don't want that. It would run both queries each time somebody switches screens, and it would throw away choices the user made a minute ago. An explicit command keeps the cheap behaviour as the default and leaves the decision to the user.

The next question is how to put new data into the selector. The present loop calls `DsrSelector.AddItem` on the one instance made in the constructor. Running that loop twice on the same instance would add A a second time beside the old A. I only know of `AddItem` here, and I would not like to rely on a clear or remove operation that still has to be checked. Building a fresh `DailySalesReportsSelectionViewModel` and swapping it in avoids the question altogether.

Swapping has a second advantage: it is all or nothing. The new selector is filled completely before anything is assigned, so a query that throws, or a cancel pressed halfway, leaves the old selector and its items exactly as they are. Clearing first and filling afterwards would leave an empty list after every failure.

For the swap to reach the screen, `DsrSelector` can no longer be a plain get-only property. I give it a backing field and a private setter that goes through `SetValue`, the way `ExportHistory` does directly below it. The public getter keeps its name and type, so the interface is still satisfied. The visible difference for a consumer is that the instance may change and a change notification probably accompanies it. A binding by path should follow that; code that stores the first instance would not, and that is worth checking in the view.

Both the first load and the refresh should use the same code, so I move the queries and the loop into `LoadSelectorAsync`, which takes a cancellation token and returns the finished selector. `EnsureSelectionData` passes `CancellationToken.None`, which is what it uses now, and then assigns the result. The two queries still run one after the other on worker threads, and reports are still matched to a fiscal by equal names.

Selection needs some care. Today a new item starts with `IsSelected = fiscal.IsActive`. If the refresh did only that, a user who had unticked B would find B ticked again. So for each fiscal I look for an item with the same name in the current selector and take its `IsSelected`, falling back to `fiscal.IsActive` when there is none. On the first load the current selector is empty, so every item gets the fallback and the result is the same as now.

As an example, suppose A is ticked, B is unticked, and C becomes active in the meantime with its flag true. After a refresh A is ticked, B is unticked and C is ticked. A fiscal that the service stops returning simply drops out of the list. The chosen report ranges are not carried over: they refer to the old report collection, and whether they can be assigned from outside the item is something I would have to confirm first. A newly built item therefore starts with its own default range.

Cancellation is passed both to `Task.Run` and to the service calls. I don't know how promptly the services react to the token, so `LoadSelectorAsync` also checks it once after the second query. Without that check, a cancel pressed during a query that ignores the token could still end in a swapped selector, even though the user asked to stop.

There is also an overlap to consider. The first load may still be waiting when the user asks for a refresh. If the refresh finishes first, the slower first load must not overwrite it with older data. After its await, `EnsureSelectionData` therefore looks at `isDataLoaded` again and leaves quietly if another load has completed. The same check covers two navigations in quick succession, where the present loop could add every fiscal twice to the shared instance. The refresh sets the flag as well, so a refresh after a failed first load counts as the load.

Feedback is done with the means the view model already has: an `ActivityContext` with a cancel label, a snackbar for success and for cancellation, and a logged error with a notification for anything else. The cancellation catch has to stand before the general one. In each branch the activity ends before the message appears, so the user never sees a message behind a running activity. The view still needs a button bound to `RefreshDailySalesReportsCommand`, which is a separate piece of work.

A test should load once, let the report service return one more report, run the command and expect that report in a new `DsrSelector` instance with no fiscal doubled. It should pin down that an unticked fiscal stays unticked and a new one follows its `IsActive`. Two more cases should cancel the refresh and make a service throw, and assert that `DsrSelector` is still the same instance. The last one I want is a refresh that completes while the first load is pending, where the refreshed selector must survive.

@@ -1,6 +1,7 @@
 /*
  * Drives the sale export screen. On first navigation it loads the active fiscal printers and their
- * daily sales reports into the selector. Each of the three export commands gets a target file,
+ * daily sales reports into the selector, and a refresh command loads them again on demand, keeping
+ * which printers are ticked. Each of the three export commands gets a target file,
  * turns the selected report ranges into a filter and runs a DBF or CSV export on a worker thread
  * through one shared routine. That routine shows a cancellable activity, then logs the ranges,
  * appends them to the persisted history and reloads the shown copy, or it reports cancellation or
@@ -30,10 +31,12 @@
     public class SaleExportViewModel : ViewModelBase, ISaleExportViewModel, INavigationAware
     {
         /// <summary>
-        /// The flag is set only after the selector is filled, so later navigations skip the reload.
-        /// If loading throws, the flag stays false and the next navigation tries again.
+        /// The flag is set only after a filled selector is in place, so later navigations skip the
+        /// reload. Until a load succeeds, the flag stays false and the next navigation tries again.
+        /// The refresh command loads regardless of the flag.
         /// </summary>
         private bool isDataLoaded;
+        private IDailySalesReportsSelectionViewModel dsrSelector;
         private IReadOnlyCollection<ExportHistoryItem> exportHistory;
         private readonly ISaleExportModuleSettings settings;
         private readonly IDailySalesReportService dsrsService;
@@ -59,12 +62,14 @@
             this.dsrsService = dsrsService;
             this.fiscalService = fiscalService;
 
-            // The selector starts empty, and EnsureSelectionData adds its items on navigation.
+            // The selector starts empty, and EnsureSelectionData replaces it with a filled one on
+            // navigation.
             DsrSelector = new DailySalesReportsSelectionViewModel();
 
             ExportTicketsToDbfCommand = AsyncDelegateCommand.FromAsyncHandler(OnExportTicketsToDbf);
             ExportTicketsToCsvCommand = AsyncDelegateCommand.FromAsyncHandler(OnExportTicketsToCsv);
             ExportPlusToCsvCommand = AsyncDelegateCommand.FromAsyncHandler(OnExportPlusToCsv);
+            RefreshDailySalesReportsCommand = AsyncDelegateCommand.FromAsyncHandler(OnRefreshDailySalesReports);
 
             // ToList takes a copy, and that snapshot is replaced only after a successful export.
             ExportHistory = this.settings.ExportHistory.ToList();
@@ -79,7 +84,14 @@
         public AsyncDelegateCommand ExportPlusToCsvCommand { get; }
         ICommand ISaleExportViewModel.ExportPlusToCsvCommand => ExportPlusToCsvCommand;
 
-        public IDailySalesReportsSelectionViewModel DsrSelector { get; }
+        public AsyncDelegateCommand RefreshDailySalesReportsCommand { get; }
+
+        public IDailySalesReportsSelectionViewModel DsrSelector
+        {
+            get { return dsrSelector; }
+            // Every load assigns a new, completely filled selector instead of changing the shown one.
+            private set { SetValue(ref dsrSelector, value); }
+        }
 
         public IReadOnlyCollection<ExportHistoryItem> ExportHistory
         {
@@ -217,6 +229,42 @@
             }
         }
 
+        private async Task OnRefreshDailySalesReports()
+        {
+            // The activity cancels the same token source whose token reaches both queries.
+            var cts = new CancellationTokenSource();
+            var activityRequestContext = new ActivityContext("Uzávierky sa načítavajú", "Zrušiť načítanie", cts);
+            IActivityTerminationToken activityToken = await interactionService.RaiseActivityAsync(activityRequestContext);
+            try
+            {
+                // The assignment happens only when the new selector is complete, so a cancelled or
+                // failed refresh leaves the shown one as it was.
+                DsrSelector = await LoadSelectorAsync(cts.Token);
+                isDataLoaded = true;
+
+                activityToken.TerminateActivity();
+                await interactionService.RaiseSnackbarAsync("Uzávierky boli úspešne načítané.");
+            }
+            catch (OperationCanceledException)
+            {
+                activityToken.TerminateActivity();
+                await interactionService.RaiseSnackbarAsync("Načítanie uzávierok bolo prerušené.");
+            }
+            catch (Exception ex)
+            {
+                activityToken.TerminateActivity();
+                const string ERROR_MESSAGE = "Pri načítaní uzávierok nastala chyba";
+                logger.LogError(ex, ERROR_MESSAGE);
+                var notificationContext = new NotificationContext
+                {
+                    Title = ERROR_MESSAGE,
+                    Message = ex.FlattenErrorMessageFromInnerExceptions(),
+                    ConfirmationActionName = "Potvrdiť"
+                };
+                await interactionService.RaiseNotificationAsync(notificationContext);
+            }
+        }
+
         #region INavigationAware implementation
 
         /// <summary>
@@ -239,29 +287,53 @@
                 return;
             }
 
+            IDailySalesReportsSelectionViewModel selector = await LoadSelectorAsync(CancellationToken.None);
+
+            // Another load, such as a refresh, may have finished while this one was waiting. Its
+            // selector stays in place.
+            if (isDataLoaded)
+            {
+                return;
+            }
+
+            DsrSelector = selector;
+            isDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds a new selector from the current fiscals and reports. The shown selector is only
+        /// read, to carry over which fiscals are ticked.
+        /// </summary>
+        private async Task<IDailySalesReportsSelectionViewModel> LoadSelectorAsync(CancellationToken cancellationToken)
+        {
             DateTime now = DateTime.Now;
-            CancellationToken cancellationToken = CancellationToken.None;
-
-            // Both queries run on worker threads one after the other, with no cancellation. All
-            // reports are fetched once and then split per fiscal.
-            Fiscal[] fiscals = await Task.Run(() => fiscalService.GetAllActive(cancellationToken));
-
-            DailySalesReport[] allSalesReports = await Task.Run(() => dsrsService.GetAll(cancellationToken));
-
+
+            // Both queries run on worker threads one after the other. All reports are fetched once
+            // and then split per fiscal.
+            Fiscal[] fiscals = await Task.Run(() => fiscalService.GetAllActive(cancellationToken), cancellationToken);
+
+            DailySalesReport[] allSalesReports = await Task.Run(() => dsrsService.GetAll(cancellationToken), cancellationToken);
+
+            // A cancellation that the queries did not react to still counts.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            IDailySalesReportsSelectionViewModel selector = new DailySalesReportsSelectionViewModel();
             foreach (Fiscal fiscal in fiscals)
             {
                 // A report is matched to a fiscal by equal names, so a report whose name matches
                 // no active fiscal is not shown. Every collection gets the same captured time.
                 var dsrCollection = new DailySalesReportsCollection(allSalesReports.Where(i => i.FiscalName == fiscal.Name), now);
-                // An item starts selected exactly when its fiscal's IsActive flag is true.
+                // A fiscal that is already shown keeps its selection. A new one starts selected
+                // exactly when its IsActive flag is true.
+                var shownItem = DsrSelector.Items.FirstOrDefault(i => i.Fiscal.Name == fiscal.Name);
                 DailySalesReportsSelectionItemViewModel dsrSelectionItemViewModel = new DailySalesReportsSelectionItemViewModel(fiscal, dsrCollection)
                 {
-                    IsSelected = fiscal.IsActive
+                    IsSelected = shownItem?.IsSelected ?? fiscal.IsActive
                 };
-                DsrSelector.AddItem(dsrSelectionItemViewModel);
-            }
-
-            isDataLoaded = true;
+                selector.AddItem(dsrSelectionItemViewModel);
+            }
+
+            return selector;
         }
     }
 }
